Moving a landmark in the editor leaves its entrance behind, so the entrance has to be dragged after it by hand every time. I want a per-landmark inspector option, off by default, that makes the entrance move with the landmark while its height stays as it is, and that does not move it twice when both are dragged together. A duplicated landmark also still points at the original's entrance, so moving that entrance changes both. In the editor, every duplicate should get its own copy of the entrance, whether or not the option is on. Play mode should behave as it does now.

The viewer runs in the editor as well as in play, and each Update calls UpdateEntrance and then UpdateLandmark. UpdateEntrance pins the landmark to Region.OBJECT_HEIGHT and, when an entrance is assigned, passes the entrance's current position to the landmark through SetEntrancePosition. UpdateLandmark does the same for the start position. So the landmark's data follows both transforms, but nothing relates the two transforms to each other.

The cause is the hierarchy. The entrance is deliberately parented to the landmark's own parent, which makes it a sibling. A child would inherit every movement; a sibling inherits none. Take a landmark at x 10, z 5 with its entrance at x 12, z 5. If I drag the landmark to x 30, its start position becomes x 30 while the entrance, and the entrance position stored on the landmark, stay at x 12.

The same hierarchy causes the duplication problem. Duplicating the landmark alone does not duplicate a sibling, so the copy's _entrancePoint still refers to the original's object. Both viewers then feed that one object's position to their own landmark. It is awkward today, and it would be worse once landmarks can pull their entrances along, because dragging the copy would drag the original's entrance. The two problems therefore need to be solved together.

The obvious shortcut is to make the entrance a child of the landmark. I reject it because the present code actively enforces the sibling arrangement, and other code probably relies on finding entrances there. A child would also inherit rotation and scale, which nobody wants from a marker. Moving the entrance by the landmark's own displacement gives the useful part and leaves the hierarchy alone.

To know the displacement I need the landmark's position at the end of the previous update. There is already a _lastKnownEntrance field, and I put it to use beside a new _lastKnownPosition. RememberPositions fills both at the end of every Update, whether or not the option is on. If it recorded only while the option was on, ticking the box later would compare against a stale position and throw the entrance across the map.

CarryEntrance takes the difference between the current and the remembered landmark position and adds it to the entrance. In the example the offset is 20 on x, so the entrance goes from x 12 to x 32 and keeps its distance of 2. It runs just after the landmark is pinned and before SetEntrancePosition is reached, so the stored entrance position is right in the same pass and does not lag one update behind.

The case that needs care is both objects moving at once, either because both are selected or because their common parent is dragged. A plain offset would then be applied on top of a movement that has already happened. So the entrance is carried only if it still stands where it was last remembered. If it has moved on its own, that movement wins, and the new place is remembered for next time. Assigning a different entrance in the inspector is covered by the same check, since the new object normally stands somewhere else.

Height is the other detail. The first recording happens in Start, before the landmark has been pinned to Region.OBJECT_HEIGHT, so the first difference can contain a vertical part that comes only from the pinning. Dragging the landmark upwards later adds no such part, because the pin pulls it back before the difference is taken. I zero the y component of the offset, so an entrance keeps whatever height it has and only horizontal movement is carried.

For duplicates, the hard part is telling the copy from the original, since their serialized values are identical. A private flag does it: _entranceClaimed is set once a viewer has been through Start, and Unity does not copy private unserialized fields into a duplicate. When the copy starts, it looks for another viewer that has already claimed the same entrance. The original has, so the copy is the one that gives way. Comparing names would not work, because the copy carries the same landmark name at that moment.

The copy then clones the shared entrance rather than dropping the reference and getting a fresh one. Cloning keeps whatever was set up on that interest object, which is what someone duplicating a landmark expects. I restore the parent, position, rotation and local scale explicitly, so the clone lands exactly on the original instead of depending on how instantiation treats a parented source. With the earlier numbers, the copy's entrance starts at x 12; dragging the copy from x 10 to x 50 with the option on takes its entrance to x 52, and the original pair does not move.

One consequence deserves to be stated plainly. A scene that already holds two landmarks sharing an entrance gets them separated when it is opened in the editor: whichever viewer starts first keeps the object and the other receives a clone. I think that is right, since the shared state is almost certainly left over from duplication. The check happens only in Start, so deliberately assigning another landmark's entrance in the inspector is respected until the scene is next opened. Landmarks that are inactive at that moment are not found by FindObjectsOfType and so do not count as owners.

Play mode must not change. There each viewer runs one Update and destroys itself, so there is no dragging to follow, and cloning objects at startup would alter the running scene. Both the claim in Start and the carrying in UpdateEntrance are therefore limited to when Application.isPlaying is false. Recording positions at the end of that single Update is harmless, because it only writes private fields.

The option is a public bool, like _updateManually, so it appears in the inspector and existing scenes load it as false. Carrying by default would be a surprise to anyone who moves a landmark precisely to change its distance from the entrance. Separating duplicates does not hang on the option, because two landmarks steered by one entrance is a problem either way.

Tests should pin down several cases in edit mode: with the option off, moving the landmark leaves the entrance alone; with it on, the entrance shifts by the same x and z and keeps its y; moving both by the same amount moves the entrance only once; and switching the option on after earlier moves causes no jump. For duplicates, the copy should end up with a different _entrancePoint at the same position, while the original keeps its own object. A play-mode run should show that no entrance is cloned or shifted.

@@ -9,7 +9,12 @@
     public Material _originalMaterial;
     private Texture _lastKnownTexture;
 	
-    private Vector3 _lastKnownEntrance;
+    private Vector3 _lastKnownEntrance; //where the entrance stood after the last update
+    private Vector3 _lastKnownPosition; //where the landmark stood after the last update
+
+    // True once this viewer has started and holds its entrance.  Unity does not copy it into a
+    // duplicated landmark, which tells the duplicate from the landmark it was made from.
+    private bool _entranceClaimed;
 	
     /// <summary>
     /// If true, update manually.  If false, deleted at update
@@ -17,12 +22,24 @@
     public bool _updateManually;
 	
     public InterestObject _entrancePoint; //pointer to the landmark's entrance interest object.
+
+    /// <summary>
+    /// If true, moving the landmark in the editor moves its entrance along with it.
+    /// </summary>
+    public bool _entranceFollows;
 	
 	// Use this for initialization
 	void Start () {
         _landmark = gameObject.GetComponent<Landmark>();
 		
 		_originalMaterial = (Material)AssetLoader.Load("Materials/UI3DIconMaterial", typeof(Material));
+		
+		// entrances are only handed out and followed while editing the scene
+		if(!Application.isPlaying)
+		{
+			ClaimEntrance();
+			RememberPositions();
+		}
     }
 
     //updates the viewer based on current state - called in start() when project is ran, but
@@ -34,6 +51,7 @@
         UpdateTexture(_landmark._landmarkIcon);
         UpdateEntrance();
         UpdateLandmark();
+        RememberPositions();
 	
 		
 		// reset our "check", so we only update manually
@@ -44,6 +62,43 @@
 			Destroy(this);
 			return;
 		}
+    }
+
+    /// <summary>
+    /// Takes hold of the entrance.  A duplicated landmark still points at the entrance of the
+    /// landmark it was made from, so it gets a copy of its own.
+    /// </summary>
+    void ClaimEntrance()
+    {
+        if (_entrancePoint != null && IsEntranceShared())
+        {
+            Transform shared = _entrancePoint.transform;
+            Transform copy = ((GameObject)Instantiate(shared.gameObject)).transform;
+            copy.parent = shared.parent;
+            copy.position = shared.position;
+            copy.rotation = shared.rotation;
+            copy.localScale = shared.localScale;
+
+            _entrancePoint = copy.GetComponent<InterestObject>();
+        }
+
+        _entranceClaimed = true;
+    }
+
+    /// <summary>
+    /// True if another viewer has already claimed this viewer's entrance.
+    /// </summary>
+    bool IsEntranceShared()
+    {
+        foreach (LandmarkViewer other in FindObjectsOfType(typeof(LandmarkViewer)))
+        {
+            if (other != this && other._entranceClaimed && other._entrancePoint == _entrancePoint)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdateTexture(Texture newTexture)
@@ -58,6 +113,12 @@
         Vector3 viewerSpot = gameObject.transform.position;
         viewerSpot.y = Region.OBJECT_HEIGHT;
         transform.position = viewerSpot;
+
+        // carried before the entrance is read below, so the landmark stores its new position
+        if (_entranceFollows && !Application.isPlaying)
+        {
+            CarryEntrance();
+        }
 		
 		// make sure the landmark is named correctly.
 		if(_landmark._landmarkName == string.Empty)
@@ -74,7 +135,8 @@
         {
             _landmark.SetEntrancePosition(_entrancePoint.transform.position);
 
-            // The entrance is kept as a sibling of the landmark, not its child.
+            // The entrance is kept as a sibling of the landmark, not its child, so only
+            // CarryEntrance makes it move with the landmark.
             if (_entrancePoint.transform.parent != _landmark.transform.parent)
             {
                 _entrancePoint.transform.parent = _landmark.transform.parent;
@@ -134,4 +196,38 @@
         // The landmark's start position always follows its transform.
         _landmark.SetStartPosition(_landmark.gameObject.transform.position);
     }
+
+    /// <summary>
+    /// Moves the entrance by as much as the landmark has moved since the last update.
+    /// </summary>
+    void CarryEntrance()
+    {
+        // An entrance that has moved by itself, or together with the landmark, is left there.
+        if (_entrancePoint == null || _entrancePoint.transform.position != _lastKnownEntrance)
+        {
+            return;
+        }
+
+        // The landmark's height is fixed, so the entrance keeps its own.
+        Vector3 offset = transform.position - _lastKnownPosition;
+        offset.y = 0;
+
+        if (offset != Vector3.zero)
+        {
+            _entrancePoint.transform.position += offset;
+        }
+    }
+
+    /// <summary>
+    /// Records where the landmark and its entrance stand, for the next update to compare with.
+    /// </summary>
+    void RememberPositions()
+    {
+        _lastKnownPosition = transform.position;
+
+        if (_entrancePoint != null)
+        {
+            _lastKnownEntrance = _entrancePoint.transform.position;
+        }
+    }
 }
